A transaction query always asks for custom fields with a fixed owner id of 0, so it can only bring back the public ones. An integration that keeps private custom fields on invoices or bills under its own GUID has no way to request them when it reads a transaction.

Add a setting named OwnerIds that takes a comma-separated list of 0 and GUIDs and can be read back. The query should ask for every owner in the list. A malformed id should be refused and leave the previous choice in place. Anyone who never touches the setting must get exactly today's request.

The closing part of a transaction query ends with a literal `<OwnerID>0</OwnerID>`, written when version 2.0 is supported and there is no authentication ticket. In qbXML, owner 0 means the public custom fields, the ones a user defines in the QuickBooks interface. Fields that an application stores privately belong to a GUID, and they come back only if the query names that GUID. With the 0 written into the string, no caller can ask for them.

The qbXML query accepts the OwnerID element more than once, so the natural shape for the option is a list and not a single replacement value. A single value would force a choice between public and private fields, and an integration with its own fields very likely wants both. The default list holds just 0, which keeps the present output for everyone who sets nothing.

I want the option reachable by name through `GetOrSetField`, because that is already how settings such as `ExchangeRate` are read and written: a query returns the value, and an assignment stores it and returns an empty string. `OwnerIds` follows the same pattern. Beside it I add a plain setter and getter in the manner of the existing accessors for the line-item flag, so the named setting only delegates and the parsing lives in one place.

Take an Invoice query with no ticket and 2.0 support. Today the tail after `GetRequestXml()` is `<OwnerID>0</OwnerID></InvoiceQueryRq>` whatever the caller wants. With the new code and no setting, the loop runs once over "0" and produces the same text. After `OwnerIds=0, 11111111-2222-3333-4444-555555555555`, the tail becomes `<OwnerID>0</OwnerID><OwnerID>{11111111-2222-3333-4444-555555555555}</OwnerID></InvoiceQueryRq>`. Reading the setting back then gives `0,{11111111-2222-3333-4444-555555555555}`, with the space gone and the braces added.

The values go straight into XML, so I do not want to pass on whatever text arrives. Each entry is trimmed and must be either exactly 0 or something `System.Guid.TryParse` accepts. A GUID is then written out again with the "B" format, which gives the braced form that qbXML expects. What reaches the request is therefore either "0" or hex digits, hyphens and braces, and nothing in it needs escaping. The alternative, keeping the caller's text and escaping it, would let a typing mistake travel all the way to QuickBooks and probably come back as a vague parse error.

For a bad entry I throw `QbStatus` with 999 and a message that contains the offending id. The class already uses that exception type and code to refuse a void on an unsupported object, so callers probably handle it already. The new list is assigned only after every entry has been read. If the current value is "0" and someone sends `0,abc`, the call fails with "Invalid owner id: abc" and the next query still asks for 0 alone.

Two smaller cases follow from the parsing. A repeated owner is kept once, and because GUIDs are normalised first, the same id typed with and without braces counts as a repeat. An empty entry, such as a trailing comma leaves behind, is neither 0 nor a GUID, so it is refused. I prefer that to skipping it silently, since a stray comma often means that an id went missing. It also means the list can never become empty, so a query that writes owners at all always writes at least one.

I leave the condition around the owner elements alone. With an authentication ticket, or without 2.0 support, no owner is written today, and that stays true whatever the setting holds. The elements also keep their position after `GetRequestXml()` and before the closing tag, which matters because qbXML validates element order. The summary on `GetCloseTag` describes the result with the single 0, so it needs a sentence about other owners, and the class comment should mention the setting.

Some things outside these lines need checking. `StatementCharge` builds its close tag with its own override, so the setting may have no effect there unless that override calls the base. I should also confirm that no inherited or derived handler already gives `OwnerIds` a meaning, and that `GetValue` returns everything after the equals sign, commas and braces included. Private fields in the response probably arrive through the same custom-field parsing as public ones, but that deserves a look too.

Tests should first pin the untouched default, comparing the whole close tag for an Invoice. Then they should cover a list of 0 plus a GUID, a GUID alone (where no 0 element may appear), the same GUID in two spellings, and read-back of the normalised list. One more should send a bad list after a good one and assert both the exception and that the good list survives. A last one should set a GUID with a ticket present and assert that no OwnerID element is written.

@@ -3,7 +3,7 @@
  * delete it and to void it, and parses its line groups after a response. Subclasses name the
  * object and give the Fields indexes of their two line groups, or -1 for none. GetOrSetField maps
  * the TransactionId names onto the inherited Id property and keeps the two exchange-rate fields in
- * step.
+ * step. The OwnerIds setting chooses the owners whose custom fields a query asks for.
  */
 using System;
 namespace App.Transactions
@@ -40,6 +40,41 @@
 			return IncludeLineItems;
 		}
 
+		// The owners whose custom fields a query asks for; 0 stands for the public fields.
+		private System.String[] OwnerIdList = new System.String[] { "0" };
+
+		/// <summary>
+		/// Takes a comma-separated list of owner ids. Each one is 0, for the public custom fields,
+		/// or a GUID with or without braces, for the private fields of one application. An id of
+		/// any other form fails with QbStatus 999.
+		/// </summary>
+		public void SetOwnerIds(System.String aa)
+		{
+			System.Collections.Generic.List<System.String> owners = new System.Collections.Generic.List<System.String>();
+			foreach (System.String part in aa.Split(','))
+			{
+				System.String owner = part.Trim();
+				if (!owner.Equals("0"))
+				{
+					System.Guid id;
+					if (!System.Guid.TryParse(owner, out id))
+						throw new QbStatus(999, "Invalid owner id: " + owner);
+					// The braced form is what the request expects, and it needs no escaping.
+					owner = id.ToString("B");
+				}
+				if (!owners.Contains(owner))
+					owners.Add(owner);
+			}
+			// Assigned only after every id has been read, so a bad list changes nothing.
+			OwnerIdList = owners.ToArray();
+		}
+
+		/// <summary>Returns the owner ids as a comma-separated list, "0" by default.</summary>
+		public System.String GetOwnerIds()
+		{
+			return System.String.Join(",", OwnerIdList);
+		}
+
 		internal System.String TxnVoidOpenTag()
 		{
 			return "<TxnVoidRq>" + "<TxnVoidType>" + ObjectName() + "</TxnVoidType>";
@@ -69,6 +104,7 @@
 		/// For ObjectName Invoice with default flags, no ticket and 2.0 support, the result is
 		/// &lt;/TxnID&gt;&lt;IncludeLineItems&gt;true&lt;/IncludeLineItems&gt;, then
 		/// GetRequestXml(), then &lt;OwnerID&gt;0&lt;/OwnerID&gt;&lt;/InvoiceQueryRq&gt;.
+		/// When other owner ids are set, one OwnerID element per id takes the place of that one.
 		/// </summary>
 		internal override System.String GetCloseTag()
 		{
@@ -81,7 +117,10 @@
 				t += "<IncludeLinkedTxns>true</IncludeLinkedTxns>";
 			t += GetRequestXml();
 			if (IsVersionSupported((System.String) "2.0") && !this.HasAuthenticationTicket())
-				t += "<OwnerID>0</OwnerID>";
+			{
+				foreach (System.String owner in OwnerIdList)
+					t += "<OwnerID>" + owner + "</OwnerID>";
+			}
 			t += "</" + ObjectName() + "QueryRq>";
 			return t;
 		}
@@ -154,6 +193,17 @@
 				}
 			}
 
+			if (node.IsNamed("OwnerIds"))
+			{
+				if (node.IsQuery())
+					return GetOwnerIds();
+
+				// For example, OwnerIds=0,{guid} asks for the public custom fields and for the
+				// private ones of the application with that GUID.
+				SetOwnerIds(node.GetValue());
+				return "";
+			}
+
 			if (node.IsNamed("ExchangeRate"))
 			{
 				if (node.IsQuery())
